Reading, writing and URL building in WebServiceSpecification are harder to follow than they should be. Looking up a required child element and taking its text is spelled out four times. The tree schema element name is a bare string, although the other element names are constants. Writing the parameters is nested inside the method that writes the whole specification, and the GET URL is assembled piecemeal for what is a simple two-way result. Please tidy this so each concern reads plainly in one place. The XML read and written, the URLs built and the exceptions thrown must stay exactly as they are.

The class does three jobs: it builds itself from an XML element, writes itself back, and produces a GET URL. All three work today, so this is purely about shape. The constructor asks for Name and Endpoint with SelectRequiredElement followed by InnerText, and PopulateParameters repeats the same pair for Key and Value. That makes four copies of one idea. The constructor also carries awkward temporaries, endpointTexten and treeSchemaSchemaXml, each used once on the very next statement.

The bare "TreeSchema" string in the constructor is the odd one out. Name, Endpoint, Parameters, Key and Value all go through constants, so anyone checking which element names the reader depends on will look at the constants and miss this one. I give it a constant with the same suffix as its neighbours and the same value, so the lookup itself does not move. The schema element is written by TreeSchema.WriteToXml, which probably uses the same name, but that belongs to another type and I leave it alone.

For the repeated lookup I add a small private helper, ReadRequiredText, which takes an XmlNode and a local name. XmlNode is the right parameter type because the loop already calls SelectRequiredElement on a variable declared as XmlNode, and an XmlElement converts to it implicitly. The extension is probably a single method on XmlNode. If a separate overload for XmlElement exists, Name and Endpoint would now bind to the XmlNode one, so that is worth a quick check. The tree schema keeps its direct call, since it needs the element rather than its text.

PopulateParameters is the second thing to straighten out. It creates a dictionary called requiredParameters, although the surrounding comment says the whole element may be missing, and then fills it inside a loop inside a null check. I turn that into an early return of an empty dictionary when the element is absent, followed by one ToDictionary over the child nodes. I also rename it ReadParameters, because it no longer populates anything and because it then pairs with a WriteParameters on the other side. It is private and static, so the rename reaches no caller outside the class.

ToDictionary deserves care because it must not loosen anything. It rejects a repeated key just as Add does, with an ArgumentException. Take a Parameters element with two children that both have the Key text id, with values 1 and 2. Under the present loop the first child is stored and the second makes Add throw. Under the new form the second child makes ToDictionary throw the same type of exception. The comment that names Add as the source has to name ToDictionary instead, otherwise it would become false.

The order of evaluation inside each child also holds. Today the key is read first and then the value, so a child lacking both elements fails on Key. ToDictionary calls the key selector before the element selector for each item, so it still fails on Key. I cast to XmlNode and not to XmlElement, and I do not filter. A comment node among the children is handed to SelectRequiredElement now and will still be handed to it afterwards. Filtering such nodes out might look friendlier, but it would change what input is accepted, and that is not wanted here.

I considered making the XML constructor chain to the four-argument one, so that the property assignments are not written twice. The null check gets in the way: it runs first in the body and throws ArgumentNullException for webServiceSpecificationXml, whereas chained arguments would be evaluated before any body runs. Keeping that exception would mean smuggling the check into an argument expression, which is harder to read than four plain assignments. The assignments also keep their order of Name, Endpoint, TreeSchema and Parameters, so an element with several faults still reports the same one first.

On the writing side, the loop over parameters sits in the middle of the method with its own start and end calls, so one has to count the WriteEndElement calls to see which element each one closes. Moving the block to WriteParameters leaves the outer method as a short sequence: name, endpoint, parameters, tree schema. The calls on the writer are the same and come in the same order, so the output is unchanged. The Parameters start element is still written before the loop, so an empty dictionary still produces an empty Parameters element.

BuildGetUrl appends a question mark only when there are parameters, but then always appends a join, which is the empty string when there are none. The reader has to work out that the second append is harmless in that case. I return the endpoint text directly when Count is zero, and otherwise join the pairs and concatenate. The adapters pass this result on as a query string, so its text has to match character for character.

Two inputs show that it does. With the parameters caseType equal to 12 and filter equal to "a b", the present code yields the endpoint text followed by ?caseType=12&filter=a%20b, and the new code yields the same. With no parameters, both yield the bare endpoint text with no trailing question mark. Keys remain unescaped and values still go through Uri.EscapeDataString. Endpoint.ToString() is still called before Parameters is touched, so a missing endpoint fails at the same point.

StringBuilder is the only reason for the System.Text import, so the import goes along with it. The LINQ import is already needed for the Select in BuildGetUrl and covers Cast and ToDictionary too, so nothing new has to be imported. No public member changes its name, signature or type, and the adapters that build specifications from XML or from values compile as before.

Tests should pin down behaviour rather than the helpers. A round trip with two parameters should give back the same name, endpoint and pairs, and one with none should give an empty dictionary. A specification without a Parameters element should also read as empty, a repeated key should throw ArgumentException, and a child without a Value element should still fail. For the URL, the two cases above are enough: one with a value that needs escaping and one with no parameters at all.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 using System.Xml;
 using Elteno.Dxp.Data.Adapters.Internals.TreeData.Schema.Immutable;
 using Elteno.Dxp.Xml;
@@ -20,6 +19,8 @@
 		private const string NameXmlLocalName = "Name";
 
 		private const string EndpointXmlLocalName = "Endpoint";
+
+		private const string TreeSchemaXmlLocalName = "TreeSchema";
 
 		private const string ParametersXmlLocalName = "Parameters";
 		private const string ParameterXmlLocalName = "Parameter";
@@ -54,37 +55,33 @@
 			// which gives an empty dictionary.
 			if (webServiceSpecificationXml == null) throw new ArgumentNullException("webServiceSpecificationXml");
 
-			Name = webServiceSpecificationXml.SelectRequiredElement(NameXmlLocalName).InnerText;
+			Name = ReadRequiredText(webServiceSpecificationXml, NameXmlLocalName);
 
-			var endpointTexten = webServiceSpecificationXml.SelectRequiredElement(EndpointXmlLocalName).InnerText;
 			// Throws UriFormatException unless the text is an absolute URI.
-			Endpoint = new Uri(endpointTexten);
+			Endpoint = new Uri(ReadRequiredText(webServiceSpecificationXml, EndpointXmlLocalName));
 
-			var treeSchemaSchemaXml = webServiceSpecificationXml.SelectRequiredElement("TreeSchema");
-			TreeSchema = new ImmutableTreeSchema(treeSchemaSchemaXml);
+			TreeSchema = new ImmutableTreeSchema(webServiceSpecificationXml.SelectRequiredElement(TreeSchemaXmlLocalName));
 
-			var parametersXml = webServiceSpecificationXml.SelectSingleNode(ParametersXmlLocalName) as XmlElement;
-
-			Parameters = PopulateParameters(parametersXml);
+			Parameters = ReadParameters(webServiceSpecificationXml.SelectSingleNode(ParametersXmlLocalName) as XmlElement);
 		}
 
-		private static IReadOnlyDictionary<string, string> PopulateParameters(XmlElement parametersXml)
+		private static string ReadRequiredText(XmlNode parentXml, string localName)
 		{
-			var requiredParameters = new Dictionary<string, string>();
+			return parentXml.SelectRequiredElement(localName).InnerText;
+		}
 
-			if(parametersXml != null)
-			{
-				// Every child node must contain Key and Value elements, and a repeated key throws
-				// from Add.
-				foreach (XmlNode parameterNode in parametersXml.ChildNodes)
-				{
-					string key = parameterNode.SelectRequiredElement(KeyXmlLocalName).InnerText;
-					string value = parameterNode.SelectRequiredElement(ValueXmlLocalName).InnerText;
-					requiredParameters.Add(key, value);
-				}
-			}
+		private static IReadOnlyDictionary<string, string> ReadParameters(XmlElement parametersXml)
+		{
+			if (parametersXml == null)
+				return new Dictionary<string, string>();
 
-			return requiredParameters;
+			// Every child node must contain Key and Value elements, and a repeated key throws
+			// from ToDictionary.
+			return parametersXml.ChildNodes
+				.Cast<XmlNode>()
+				.ToDictionary(
+					parameterNode => ReadRequiredText(parameterNode, KeyXmlLocalName),
+					parameterNode => ReadRequiredText(parameterNode, ValueXmlLocalName));
 		}
 
 		#region Properties
@@ -127,6 +124,15 @@
 			writer.WriteElementString(NameXmlLocalName, Name);
 			writer.WriteElementString(EndpointXmlLocalName, Endpoint.ToString());
 
+			WriteParameters(writer);
+
+			TreeSchema.WriteToXml(writer);
+
+			writer.WriteEndElement();
+		}
+
+		private void WriteParameters(XmlWriter writer)
+		{
 			writer.WriteStartElement(ParametersXmlLocalName);
 			foreach (var parameter in Parameters)
 			{
@@ -138,10 +144,6 @@
 				writer.WriteEndElement();
 			}
 			writer.WriteEndElement();
-
-			TreeSchema.WriteToXml(writer);
-
-			writer.WriteEndElement();
 		}
 
 		/// <summary>
@@ -150,13 +152,12 @@
 		/// <returns>Url</returns>
 		public string BuildGetUrl()
 		{
-			var urlBuilder = new StringBuilder(Endpoint.ToString());
+			var endpointUrl = Endpoint.ToString();
+			if (Parameters.Count == 0)
+				return endpointUrl;
 
-			if (Parameters.Count > 0)
-				urlBuilder.Append('?');//if there are valid parameters, add a '?'
-
-			urlBuilder.Append(String.Join("&", Parameters.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value))));
-			return urlBuilder.ToString();
+			var query = String.Join("&", Parameters.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value)));
+			return endpointUrl + "?" + query;
 		}
 	}
 }
